In the endless ranking response, the player's own rank is only honoured when the same section also carries a ranking list. If the list is absent, a rank the server did send is dropped for the local placeholder. If the list is there but the own rank is absent, parsing can fail. Each part should stand alone, for all players and for friends, with the placeholder used only when no own rank was sent.

The constructor ties two independent pieces of a section together. For the all-players section, everything hangs on the section being non-null and having a "ranking" field. Only inside that branch is "myrank" read; the else branch sets allItems to an empty array and mineForAll to the parameterless item, which is the placeholder. The friend half ends the same way, with its else branch emptying friendItems and giving mineForFriend the placeholder. So a missing list decides the fate of the player's own entry, although the two fields say different things.

The reverse case is weak as well. Where "myrank" is read, the code goes straight to jsonMyRank.keys with no check that jsonMyRank exists. The section itself is compared with null right after GetJSONObject, so that helper probably returns null for an absent key, though this still has to be checked. If it does, a list without "myrank" ends in a NullReferenceException instead of the placeholder, and an exception in the all-players half also keeps the friend half from being parsed.

Take a section "all" holding only "myrank" with rank 12 and score 3400. Today allItems is empty and mineForAll is the placeholder, so 12 and 3400 are never read. With the own entry handled after the list, allItems is still empty but mineForAll is built from that object. Now take "all" holding an empty "ranking" and no "myrank". Today the keys access runs on whatever GetJSONObject returns, probably null; afterwards the field is found to be absent and mineForAll becomes the placeholder.

I could just add a null check beside the keys test, but that cures only the second case and leaves a sent rank ignored. Moving the own entry out of the list branch covers both with one rule. I ask HasField for "myrank" before fetching it, the same guard already used for "ranking", so nothing depends on what the getter does with an absent key. The null and keys tests stay behind it, so a "myrank" without keys still yields the placeholder. Each half needs its own variable, because both now live in the constructor's scope. The comment saying that a section without "ranking" also gets the placeholder stops being true and has to be reworded.

The caller in APIAccessForWorld fills playerEndlessRankForAll and playerEndlessRrankForFriend from these entries, so the visible difference is a real rank where the placeholder used to be when only the list is missing. A test should pin down, for both keys, a section with only "myrank", one with only "ranking", one with both, one whose "myrank" has null keys, and no section at all. The last two must keep giving the placeholder. The placeholder needs the local user data to be loaded, so the test has to set that up.

@@ -17,8 +17,8 @@
 		public response_WORLD_GET_ENDLESS_RANKING_LIST( JSONObject json, string nameForAll, string nameForFriend )
 		{
 				JSONObject jsonRankingForAll = json.GetJSONObject( nameForAll );
-				// A section counts only if it exists and has a "ranking" field; otherwise its list
-				// becomes empty and its own entry becomes the placeholder.
+				// The list becomes empty if the section is missing or has no "ranking" field. The own
+				// entry does not depend on the list.
 				if ( jsonRankingForAll != null && jsonRankingForAll.HasField( "ranking" ) ) {
 						JSONObject jsonRanking = jsonRankingForAll.GetJSONObject( "ranking" );
 						if ( jsonRanking.IsProperArray( "userId" ) ) {
@@ -29,17 +29,19 @@
 						} else {
 								allItems = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM[0];
 						}
-
-						JSONObject jsonMyRank = jsonRankingForAll.GetJSONObject( "myrank" );
-						// A "myrank" object whose keys list is null falls back to the placeholder
-						// built from local user data.
-						if ( ( jsonMyRank.keys != null ) ) {
-								mineForAll = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM( jsonMyRank );
-						} else {
-								mineForAll = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM();
-						}
 				} else {
 						allItems = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM[0];
+				}
+
+				// A missing "myrank", or one whose keys list is null, falls back to the placeholder
+				// built from local user data.
+				JSONObject jsonMyRankForAll = null;
+				if ( jsonRankingForAll != null && jsonRankingForAll.HasField( "myrank" ) ) {
+						jsonMyRankForAll = jsonRankingForAll.GetJSONObject( "myrank" );
+				}
+				if ( jsonMyRankForAll != null && jsonMyRankForAll.keys != null ) {
+						mineForAll = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM( jsonMyRankForAll );
+				} else {
 						mineForAll = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM();
 				}
 
@@ -56,15 +58,17 @@
 						} else {
 								friendItems = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM[0];
 						}
-
-						JSONObject jsonMyRank = jsonRankingForFriend.GetJSONObject( "myrank" );
-						if ( ( jsonMyRank.keys != null ) ) {
-								mineForFriend = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM( jsonMyRank );
-						} else {
-								mineForFriend = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM();
-						}
 				} else {
 						friendItems = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM[0];
+				}
+
+				JSONObject jsonMyRankForFriend = null;
+				if ( jsonRankingForFriend != null && jsonRankingForFriend.HasField( "myrank" ) ) {
+						jsonMyRankForFriend = jsonRankingForFriend.GetJSONObject( "myrank" );
+				}
+				if ( jsonMyRankForFriend != null && jsonMyRankForFriend.keys != null ) {
+						mineForFriend = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM( jsonMyRankForFriend );
+				} else {
 						mineForFriend = new response_WORLD_GET_ENDLESS_RANKING_LIST_ITEM();
 				}
 		}
